Players only find out that a level is behind a star gate after they tap it and get the "stars missing, unlock for 10 diamonds" popup. On the map, a reachable level still held by its gate looks exactly like any other cleared or current node. Map nodes should show a marker with the number of stars still missing whenever tapping would hit the gate. The marker should disappear once the gate is met or the level has been unlocked with diamonds. The marker must be optional, so map prefabs that don't wire it keep working unchanged.

Right now a node's look comes entirely from `Refresh`. It sets the icon from the model type and the node's state against `lastLevel`, shows the three saved stars on cleared nodes, and then calls `RefreshFree` for the free-entrance marker. The star gate is not involved. It lives only inside `OnClick`, which reads `model.addition1`, splits it on an underscore, and compares the parsed number with `UserData.Instance.GetMapStarsCnt(levelid / 100)`. When the map has fewer stars, the tap is blocked unless `GetUnlimitedLevel(levelid)` says the level was bought open. In that case a popup offers the diamond unlock and names the shortfall. So the player learns about the gate only by tapping, and the rule is private to the click handler.

To show the gate on the node, `Refresh` needs the same answer `OnClick` computes. I don't want to copy the parsing into a second place, where the two could drift apart. So I'll lift the rule into helpers that both paths use. `GetStarGate(model)` returns the number after `S_`, or 0 when `addition1` is "N" or does not start with "S". `GetMissingStars()` returns how many stars the map still lacks for this node, never below zero.

`GetMissingStars` also folds in the conditions under which a tap can reach the gate at all. In `OnClick` the gate is only checked in the branch for a non-type-3 level with `levelid` not above `lastid`. A type 3 level always goes to the entrance panel, and a level beyond `lastid` gets the locked message, or nothing. So `GetMissingStars` reports 0 for type 3 and for `levelid > lastid`. That way a marker never promises a gate the player cannot meet by tapping. `OnClick` already sits inside those same branches, so the extra check costs it nothing and changes nothing there.

I keep the diamond unlock out of `GetMissingStars`, so the number stays a plain star count that a test can pin down. The marker logic in `RefreshGate` and the block in `OnClick` both apply `GetUnlimitedLevel(levelid)` on top. With the helper, `OnClick` becomes simpler. If missing is positive and the level is not unlocked, it shows the popup with `missing` in the text and returns. Otherwise it calls `GoLevel`.

That matches today's branches exactly. Gated and unlocked used to call `GoLevel` and then return. Gated and not unlocked showed the popup and returned. Ungated fell through to `GoLevel`. The popup text keeps its exact characters. The only difference is that the number comes from the helper instead of recomputing `value - GetMapStarsCnt(...)`, and it is the same value.

The marker itself needs two new serialized references: a sprite and a label for the count. Existing prefabs will not have them assigned, so `RefreshGate` checks each for null before touching it. An unwired node then behaves exactly as it does today. This is not a generic guard: the fields are an optional part of the prefab, and the null checks are what keep them optional.

`RefreshGate` sets `enabled` both ways. It does not follow `RefreshFree`, whose doc says it can only turn its marker on and relies on `Refresh` resetting it first. Setting both ways means `RefreshGate` can be called again on its own and still be correct. `Refresh` calls it right after `RefreshFree`. The label text is the missing count when shown, and empty otherwise.

`PayCall` is the other place the state changes while the node is alive. After `AddUnlimitedLevel((int)o)` the gate no longer applies, so I call `RefreshGate()` there before `GoLevel`. `GoLevel` removes the map panel right after, so this probably matters little in practice. But if the map is kept alive or reused, the node would otherwise keep showing a gate that has been paid off. The PayCall doc comment gets that clause too.

Take an example where `addition1` is "S_12", the map has 9 stars, and the node is the current level. Today `Refresh` gives it the ordinary `level_general` icon and no hint. A tap shows the popup saying the map still needs 3 stars. With the new lines, `GetStarGate` returns 12 and `GetMissingStars` returns 3. If the level is not in the unlimited set, the gate sprite and label are enabled with "3". The tap shows the same popup with the same 3.

If the player has 12 stars on that map, `GetMissingStars` returns 0. The marker stays hidden and the tap goes straight to `GoLevel`, which is today's behaviour too.

A type 3 level carrying "S_12" shows no gate marker, because its tap opens the entrance panel whatever the stars are. A locked normal level beyond `lastid` shows no gate marker either, since it is locked before any gate matters.

Parsing is kept as it is, with `int.Parse` after the split. That means malformed `addition1` data behaves the same on tap. It now also gets parsed during `Refresh` for reachable non-special nodes, so such data would surface when the map is built rather than on the first tap. The level tables are probably well formed. I'm not switching to `TryParse`, because that would quietly turn a broken gate into no gate in `OnClick` as well.

The header comment and the `OnClick` comment about `addition1` both need rewording. The format explanation moves onto `GetStarGate`, and the click comment keeps the 12/9/3 example. I'm not touching the existing fields, `Refresh`'s signature, `rotateAngle`, or the names `GameMap` relies on. Its calls to `item.Refresh(maps[i], levelLocked)` and its use of `rotateAngle` keep working as they do.

A test in the level map suite, which already walks every `MapItem` under the level parent, should check two things. For each node, `GetMissingStars()` should be 0 when the node is type 3 or beyond `lastid`. For a gated reachable node, it should equal the gate minus the map's star count. The test should also check that after an unlimited unlock, `RefreshGate` leaves a wired marker disabled.

@@ -1,7 +1,8 @@
 /*
  * Places one level node on a map ball and handles taps on it. Refresh positions and rotates the
  * node from the level model and marks it cleared, current or locked against lastLevel, showing
- * saved stars. It hands the current level to GameMap for highlighting. Drags and releases are
+ * saved stars and, on reachable levels still held by a star gate, an optional marker with the
+ * missing star count. It hands the current level to GameMap for highlighting. Drags and releases are
  * forwarded to GameMap to spin the ball. A tap checks crayons, routes special levels to the
  * entrance panel and enforces star gates with a 10-diamond unlock; GoLevel opens the ready panel
  * and closes the map.
@@ -21,6 +22,14 @@
     private UILabel numLabel;
     [SerializeField]
     private UISprite freeSpr;
+    /// <summary>
+    /// Optional marker for a reachable level still held by its star gate; gateLabel shows how many
+    /// stars the map is missing. Either may be left unassigned on the prefab.
+    /// </summary>
+    [SerializeField]
+    private UISprite gateSpr;
+    [SerializeField]
+    private UILabel gateLabel;
     /// <summary>
     /// A node counts as cleared when levelid is below lastid, current when the two are equal, and
     /// locked when levelid is greater.
@@ -93,6 +102,7 @@
         }
         iconSpr.MakePixelPerfect();
         RefreshFree();
+        RefreshGate();
     }
     /// <summary>
     /// Only turns the free marker on. Refresh resets it to off before calling this, so a later call
@@ -106,6 +116,56 @@
         {
             freeSpr.enabled = true;
         }
+    }
+    /// <summary>
+    /// Shows the gate marker on a level whose map still lacks stars for its gate, unless the level
+    /// was already unlocked with diamonds. Unlike RefreshFree this also hides the marker, so it can
+    /// be called again on its own.
+    /// </summary>
+    public void RefreshGate()
+    {
+        int missing = GetMissingStars();
+        bool show = missing > 0 && !UserData.Instance.baseData.GetUnlimitedLevel(levelid);
+        if (gateSpr != null)
+        {
+            gateSpr.enabled = show;
+        }
+        if (gateLabel != null)
+        {
+            gateLabel.enabled = show;
+            gateLabel.text = show ? missing.ToString() : string.Empty;
+        }
+    }
+    /// <summary>
+    /// addition1 is "N" for no gate, or S followed by a star count such as S_12. Returns that star
+    /// count, or 0 when the level has no star gate.
+    /// </summary>
+    int GetStarGate(LevelModel model)
+    {
+        string addition = model.addition1;
+        if (addition != "N")
+        {
+            string[] strs = addition.Split('_');
+            if (strs[0] == "S")
+            {
+                return int.Parse(strs[1]);
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// How many more stars this map needs before the gate of this level opens, never below 0.
+    /// Type 3 levels and levels beyond lastid report 0, since a tap on them never reaches the gate.
+    /// Diamond unlocks are not counted here.
+    /// </summary>
+    public int GetMissingStars()
+    {
+        LevelModel model = LevelManager.S.dic[levelid];
+        if (model.type == 3 || levelid > lastid)
+            return 0;
+        int value = GetStarGate(model);
+        int have = UserData.Instance.GetMapStarsCnt(levelid / 100);
+        return value > have ? value - have : 0;
     }
     /// <summary>
     /// Each map turns another -90 degrees: map 1 gets 0 and map 3 gets -180.
@@ -154,37 +214,22 @@
             }
             else
             {
-                // addition1 is "N" for no gate, or S followed by a star count. With fewer stars on
-                // this map the level is blocked unless it was already unlocked with diamonds; for
-                // a gate of 12 with 9 stars, the unlock offer names a shortfall of 3.
-                string addition = model.addition1;
-                if (addition != "N")
+                // A level whose map lacks stars for its gate is blocked unless it was already
+                // unlocked with diamonds; for a gate of 12 with 9 stars, the unlock offer names a
+                // shortfall of 3.
+                int missing = GetMissingStars();
+                if (missing > 0 && !UserData.Instance.baseData.GetUnlimitedLevel(levelid))
                 {
-                    string[] strs = addition.Split('_');
-                    if (strs[0] == "S")
-                    {
-                        int value = int.Parse(strs[1]);
-                        if (UserData.Instance.GetMapStarsCnt(levelid / 100) < value)
+                    MessagePopup.PopupMessage("当前地图还差" + missing + "星才能解锁此关卡,消耗10钻一键解锁",
+                        true, () =>
                         {
-                            if (UserData.Instance.baseData.GetUnlimitedLevel(levelid))
-                            {
-                                GoLevel();
-                            }
-                            else
-                            {
-                                MessagePopup.PopupMessage("当前地图还差" + (value - UserData.Instance.GetMapStarsCnt(levelid / 100)) + "星才能解锁此关卡,消耗10钻一键解锁",
-                                    true, () =>
-                                    {
-                                        // The parent GameMap records this level id at the same
-                                        // time as the payment request.
-                                        GlobalFunctions.PayDiamond(10, this.PayCall, levelid);
-                                        GameMap parent = NGUITools.FindInParents<GameMap>(this.gameObject);
-                                        parent.levelId = levelid;
-                                    }, null, CertainType.ONCELOCK);
-                            }
-                            return;
-                        }
-                    }
+                            // The parent GameMap records this level id at the same
+                            // time as the payment request.
+                            GlobalFunctions.PayDiamond(10, this.PayCall, levelid);
+                            GameMap parent = NGUITools.FindInParents<GameMap>(this.gameObject);
+                            parent.levelId = levelid;
+                        }, null, CertainType.ONCELOCK);
+                    return;
                 }
                 GoLevel();
             }
@@ -192,8 +237,8 @@
     }
     /// <summary>
     /// A para of 0 completes the diamond unlock: it logs the balance minus 10 and the 10 spent,
-    /// records the level so later taps skip the gate, and enters it. A para of 2 reports a cancel,
-    /// and other values do nothing.
+    /// records the level so later taps skip the gate, hides the gate marker, and enters it. A para
+    /// of 2 reports a cancel, and other values do nothing.
     /// </summary>
     private void PayCall(int para, object o)
     {
@@ -201,6 +246,7 @@
         {            
             PLog.Write(LogType.BUY, PLog.StarUnlock(UserData.Instance.baseData.sumDiamondNum - 10, 10, (int)o));
             UserData.Instance.baseData.AddUnlimitedLevel((int)o);
+            RefreshGate();
             GoLevel();
         }
         else if (para == 2)
